The damage list acts on every tap it receives, even when an earlier tap has already started to take the user elsewhere. A quick double tap on save can run the save again on a controller that is already reset, so the caller may get an emptied list. A double tap on add or on a damage can open two details screens, and confirming one removal twice can take out a neighbouring damage. Each user action should take effect once, and a confirmed removal should only ever affect the damage that was pressed. Normal single taps must behave as they do now.

The handlers in this fragment assume that one tap leads to one screen change and that nothing else arrives before that change is complete. The platform does not promise this. Both StartActivityForResult and Finish return immediately, and the transition happens later, after control goes back to the main looper. A second tap that is already queued is still delivered to the old screen, and none of the present handlers checks whether the list is still the screen the user is working in.

Save is the case where this costs the most. The save button's delegate calls SaveDamages without any condition, and the comment on that method states the order: the list is serialised into the result, then the controller is reset, then the activity finishes. If a second click gets through, the same sequence starts again on a controller that has just been reset. An activity hands back whichever result was set last, so the second pass replaces a good result with whatever the reset left behind.

Take a list of two damages and a double tap on save. Under the present lines the first click serialises two damages and resets the controller, and the second serialises the list as it stands after the reset. I expect that list to be empty, though what Reset does to the state still has to be checked. The caller would then receive no damages. With the new check the second click finds the activity already finishing and returns, so the result with two damages stands.

Add and amend have the same gap with a different effect. The add delegate calls AddDamage, which starts the details activity straight away, so two quick taps start two of them. Each can come back with its own damage, which probably leaves two entries where the user meant one. For amend, both screens start from the same copy of the damage, so the one whose result is handled later would probably overwrite what was entered in the other.

Removal goes wrong through positions. The long click handler gives the yes callback e.Position, and RemoveDamage looks up controller.State.Damages at that index only once the callback runs. If the callback runs twice for one question, or two questions are open for the same row, the second run uses an index that now belongs to another entry.

With damages A, B and C and a long press on B, the position is 1. The first confirmation removes B and leaves A and C, so a second confirmation at position 1 removes C, which nobody asked for. Had the press been on C at position 2, the second lookup would fall outside the remaining two entries and throw. Under the new lines both callbacks hold the object B: the first removes it, and the second no longer finds it in the list and does nothing.

So I want one question that every entry point asks: is the list still accepting input? The answer is no in two situations, when a details activity has been requested and when the hosting activity is finishing. The second needs no state of my own, because IsFinishing on the activity is already true as soon as Finish has been accepted. The first does need a field, since the platform has no equivalent property for an activity that is about to be covered.

I put the save check in the click delegate and not inside SaveDamages. That method is virtual, and OffHireDamageAdminDamageListFragment overrides it, so a check in the base body would never protect that variant. Relying on IsFinishing also suits an override better than a flag raised before the call would: if an override ever returns without finishing, the button keeps working, whereas the flag would leave it dead.

Disabling the buttons is the obvious alternative, and I decide against it. It would cover save and add but not the list rows, it would change how the screen looks for a moment, and each control would need enabling again. A minimum interval between clicks is worse, because it guesses at how long a transition takes and could both let a slow duplicate through and swallow a deliberate tap.

The field is raised by a small method that both details launches go through, so add and amend cannot drift apart. It sets the field after StartActivityForResult returns. If the start throws, the field stays false and the list still responds. No tap can slip in between those two statements, because clicks arrive on the same thread. OnResume clears it before the adapter is refreshed, and that callback runs whenever the user comes back, whether the details screen returned a damage or was cancelled.

The check also settles mixed sequences. A tap on save just after add is now ignored, where today it could finish the list underneath a details screen and leave the damage being entered with nowhere to return to. A tap on a row just after save is ignored too, which matters because the row handler indexes controller.State.Damages by e.Position, and after the reset that index may no longer be valid.

For removal, the long click handler looks the damage up at the moment of the press and the callback closes over that object. RemoveDamage now takes the damage and leaves early when the list does not contain it. Contains uses the type's own equality, which is probably reference equality here; if the class does define value equality, two identical entries could still count as the same one. RemoveDamage is private to the fragment, so changing its parameter affects no other class.

Very little else has to move. The request codes, extra keys, intents and dialog text keep their values, and the details activities read the same extras as before. The comments on the long click handler and on RemoveDamage both describe working by position, so they have to be reworded. The remark on SaveDamages gains a sentence saying where the repeat check lives, because anyone writing another override needs to know that it is already covered.

Tests should pin down the pairs of taps. Two save clicks in a row should give one call to SaveDamages and a result holding the full list, in the base fragment and in the override. Two add clicks should start one details activity, and after a resume a further click should start another. Confirming the same removal twice should leave A and C from A, B and C. A single tap on each control should still do exactly one save, launch or removal.

@@ -57,6 +57,23 @@
         protected DamageAdminDamagesListController controller;
 
         /// <summary>
+        /// Set once a details activity has been requested and cleared in OnResume. The new screen
+        /// takes over some time after StartActivityForResult returns, and taps that are already
+        /// queued for this list are still delivered in between.
+        /// </summary>
+        private bool detailsRequested;
+
+        /// <summary>
+        /// False while a requested details activity is taking over and once the hosting activity
+        /// is finishing. Every tap handler checks this first, so one user action takes effect
+        /// only once.
+        /// </summary>
+        private bool AcceptsInput
+        {
+            get { return !this.detailsRequested && !this.Activity.IsFinishing; }
+        }
+
+        /// <summary>
         /// Reached through the hosting activity once the fragment view exists; SetupControls uses
         /// View and ListView, so running it before OnCreateView would fail.
         /// </summary>
@@ -92,6 +109,9 @@
         {
             base.OnResume();
 
+            // The list is in front again, so the next tap may open a details activity.
+            this.detailsRequested = false;
+
             // Rebinds from controller state on each resume, since the list can change while a
             // details activity is in front.
             adapter.UpdateItems(controller.State.Damages);
@@ -147,12 +167,23 @@
             this.btnSave = View.FindViewById<Button>(Resource.Id.damage_save_button);
             this.btnSave.Click += delegate
             {
+                // Checked here and not in SaveDamages, so that overrides are covered as well. A
+                // repeated save would return the list of a controller that is already reset.
+                if (!AcceptsInput)
+                {
+                    return;
+                }
                 SaveDamages();
             };
             this.btnAdd = View.FindViewById<Button>(Resource.Id.damage_create_button);
 
             this.btnAdd.Click += delegate
             {
+                // A repeated tap would open a second details activity.
+                if (!AcceptsInput)
+                {
+                    return;
+                }
                 AddDamage();
             };
             // list
@@ -181,14 +212,26 @@
             // default of 0 for an extra stored as another type.
             detailsIntent.PutExtra(QuantityKey, (long)controller.Quantity);
 
-            this.StartActivityForResult(detailsIntent, AddDamageKey);
+            OpenDetails(detailsIntent, AddDamageKey);
+        }
+
+        /// <summary>
+        /// Starts a details activity for a result and stops the list from acting on further taps
+        /// until it is resumed. The flag is set after the start call, so a start that throws does
+        /// not leave the list unresponsive.
+        /// </summary>
+        private void OpenDetails(Intent intent, int requestCode)
+        {
+            this.StartActivityForResult(intent, requestCode);
+            this.detailsRequested = true;
         }
 
 
         /// <summary>
         /// Virtual so OffHireDamageAdminDamageListFragment can strip image parameters first; this
         /// version serialises the damages with their images. Reset runs only after the list has
-        /// been serialised into the result and before Finish.
+        /// been serialised into the result and before Finish. The save button does not call this
+        /// again once the activity is finishing, so overrides need no check of their own.
         /// </summary>
         protected virtual void SaveDamages()
         {
@@ -210,6 +253,13 @@
         /// </summary>
         void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A further tap can arrive before the details activity covers the list, or after a
+            // save has reset the controller, when e.Position may no longer be a valid index.
+            if (!AcceptsInput)
+            {
+                return;
+            }
+
             // check damage exists
             var damage = controller.State.Damages[e.Position];
             // A null entry at that position opens nothing.
@@ -238,20 +288,27 @@
             detailIntent.PutExtra(PositionKey, e.Position);
             detailIntent.PutExtra(QuantityKey, (long)controller.Quantity);
 
-            this.StartActivityForResult(detailIntent, AmendDamageKey);
-
-        }
-
-        /// <summary>
-        /// Asks for confirmation before removing; the no callback does nothing, and the position
-        /// used is the one captured from this event.
+            OpenDetails(detailIntent, AmendDamageKey);
+
+        }
+
+        /// <summary>
+        /// Asks for confirmation before removing; the no callback does nothing. The damage is
+        /// looked up when the entry is pressed, so the yes callback removes that damage even if
+        /// positions have shifted by the time it runs.
         /// </summary>
         void ListViewOnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            if (!AcceptsInput)
+            {
+                return;
+            }
+
+            var damage = controller.State.Damages[e.Position];
             DialogHelper.ShowYesNo(this.Activity, string.Empty, Resources.GetString(Resource.String.RemoveThisDamage), 
                 (x, y) => 
                 {
-                    RemoveDamage(e.Position);
+                    RemoveDamage(damage);
                 },
                 (x, y) => 
                 {
@@ -259,14 +316,19 @@
         }
 
         /// <summary>
-        /// Looks the entry up by position and passes the object itself to the controller, then
-        /// rebinds the adapter to the updated list.
-        /// </summary>
-        void RemoveDamage(int position)
-        {
-            var item = controller.State.Damages[position];
+        /// Passes the confirmed damage to the controller, then rebinds the adapter to the updated
+        /// list. Does nothing when the damage is no longer in the list, so confirming twice cannot
+        /// remove the entry that has moved up into its place.
+        /// </summary>
+        void RemoveDamage(InsertDamageChargesParameters damage)
+        {
+            if (!controller.State.Damages.Contains(damage))
+            {
+                return;
+            }
+
             // remove and refresh
-            controller.RemoveDamage(item);
+            controller.RemoveDamage(damage);
             // refersh
             this.adapter.UpdateItems(controller.State.Damages);
         }
